Looking up a single exhibitor by event and company says nothing useful when no exhibitor matches. The contract does not mention that case, so a caller who overlooks it is likely to fail later, far from the bad identifiers. Mixing the identifiers up is easy too, because marking interest takes the same two values in the opposite order. Document both points, and give callers that need the exhibitor to exist a way to get a specific error stating which company and which event were requested. The existing lookup, its callers and the existing implementations must keep working as they do today.

GetExhibitorAsync takes an event identifier and a company identifier and promises a Task of Exhibitor. Its returns text reads only "The exhibitor async.", which leaves out the one outcome a caller has to plan for: there may be no exhibitor for that pair. A repository that finds nothing probably hands back null, and nothing in the contract warns about it. The visible failure is then a null reference somewhere in the consuming code, with neither identifier in it.

The identifiers make this worse. Both are plain long values, so the compiler cannot tell them apart. GetExhibitorAsync wants the event first and the company second, while MarkUserInterestAsync wants the company first and the event second. Someone who writes one call by copying the other gets code that compiles and quietly asks about the wrong pair. I can't reorder either signature without silently changing the meaning of existing calls, so the realistic remedy is to state the difference where it bites and to make a failed lookup show what was asked for.

The obvious alternative is to make GetExhibitorAsync itself throw when nothing matches. I reject that because null can be a legitimate answer to a caller that checks for it, and such a caller would start seeing exceptions. Adding a member to the interface is no better: SQLiteExhibitorsRepository and FakeExhibitorsRepository both implement it, and each would stop compiling until it gained the new method. An extension method on IExhibitorsRepository avoids both problems. It works over any implementation, puts the check in one place, and affects only code that opts in.

For the error I want a dedicated exception and not KeyNotFoundException, although that type is already within reach through the collections namespace. A dictionary miss inside a repository raises the same type, so a handler could not separate a missing exhibitor from an internal bug. ExhibitorNotFoundException builds its message from the two identifiers and also exposes them as EventId and CompanyId, so a handler never has to parse text. It derives directly from Exception, which is why the System namespace has to be imported.

Take event 12 and company 345 with no match, and suppose the implementation returns null. Today the awaited result is null and the caller learns nothing more. GetRequiredExhibitorAsync(12, 345) instead fails with "No exhibitor found for company 345 in event 12." If the caller swaps the arguments, the message becomes "No exhibitor found for company 12 in event 345.", and the mistake can be read straight off it. When the repository does return an exhibitor, the same object comes back untouched.

The new method only interprets a null result. If the underlying call faults, say because a data source fails, that exception passes through the await as it is. Wrapping it as not found would be a lie, since a failed lookup does not show that the exhibitor is absent. The method does not need the caller's context after its await, so it uses ConfigureAwait(false); a caller awaiting it still resumes according to its own await.

The documentation has to carry its share. The returns text for GetExhibitorAsync should say that the result may be null and point to the stricter variant, and MarkUserInterestAsync should carry a remark about the reversed order. I word the null case as a possibility because each implementation still has to be checked for what it does on a miss; one that already throws would simply have its own exception pass through.

Tests should use a stub repository. With a null result, the stricter lookup should throw ExhibitorNotFoundException with EventId 12, CompanyId 345 and the exact message, using distinct values so that a swap inside the constructor or the call would be caught. With a real exhibitor it should return the same instance, and with a faulted task it should surface the original exception. A last case should confirm that calling GetExhibitorAsync directly on that stub still yields null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorviMex.Common.DataModels;
@@ -43,7 +44,10 @@
         /// <summary>
         /// Gets an specific exhibitor.
         /// </summary>
-        /// <returns>The exhibitor async.</returns>
+        /// <returns>
+        /// The exhibitor. May be null when the event has no exhibitor for the company; use
+        /// <see cref="ExhibitorsRepositoryExtensions.GetRequiredExhibitorAsync"/> to get an error instead.
+        /// </returns>
         /// <param name="eventId">Event identifier.</param>
         /// <param name="companyId">Company identifier.</param>
         Task<Exhibitor> GetExhibitorAsync(long eventId, long companyId);
@@ -56,6 +60,9 @@
         /// <param name="eventId">Event identifier.</param>
         /// <param name="userId">User identifier.</param>
         /// <param name="hasInterest">Whether the user is marked as interested.</param>
+        /// <remarks>
+        /// The company comes before the event here, the reverse of <see cref="GetExhibitorAsync"/>.
+        /// </remarks>
 		Task MarkUserInterestAsync(long companyId, long eventId, long userId, bool hasInterest);
 
         /// <summary>
@@ -84,4 +91,41 @@
 		/// </summary>
 		AdvertisementsUri GetAdvertisementsUri { get; }
 	}
+
+	/// <summary>
+	/// Raised when an event has no exhibitor for the requested company.
+	/// </summary>
+	public class ExhibitorNotFoundException : Exception
+	{
+		public ExhibitorNotFoundException(long eventId, long companyId)
+			: base(string.Format("No exhibitor found for company {0} in event {1}.", companyId, eventId))
+		{
+			EventId = eventId;
+			CompanyId = companyId;
+		}
+
+		public long EventId { get; private set; }
+
+		public long CompanyId { get; private set; }
+	}
+
+	public static class ExhibitorsRepositoryExtensions
+	{
+		/// <summary>
+		/// Gets an exhibitor that is expected to exist.
+		/// </summary>
+		/// <returns>The exhibitor, never null.</returns>
+		/// <exception cref="ExhibitorNotFoundException">The repository returned no exhibitor.</exception>
+		public static async Task<Exhibitor> GetRequiredExhibitorAsync(
+			this IExhibitorsRepository repository, long eventId, long companyId)
+		{
+			var exhibitor = await repository.GetExhibitorAsync(eventId, companyId).ConfigureAwait(false);
+			if (exhibitor == null)
+			{
+				throw new ExhibitorNotFoundException(eventId, companyId);
+			}
+
+			return exhibitor;
+		}
+	}
 }
